The score popup fills in team 0's and team 1's digits with two copy-pasted loops, and they have drifted apart. Team 1's "score before the point" is held at 0 when its score is 0, so one 0 digit shows. Team 0's goes to -1 instead. Both of its pre-point digit sprites are then hidden and keep whatever texture name they had from the previous popup.

The same input should give the same board whichever team it belongs to. When team 0 flips from a score of 0, it should show a 0 digit rather than a blank board or leftover sprites.

ShowAddScoreObj copies the incoming scores and works out whether either team has two digits. It then runs one loop per team over the digit sprites. Each loop sets the new-score digit for entry i: whether it is active, its "point_N" texture name, its X position and its scale. It then does the same for the pre-point digit, using the score minus one. The two loops are meant to be mirror images, differing only in which score index and which sprite arrays they touch.

They are not mirror images. In team 1's loop, _beforeScore is clamped: if score[1] - 1 comes out below 0 it is set to 0. Team 0's loop has no such clamp, and its comment says so outright: a score of 0 gives -1, which hides both of player 0's pre-point digit sprites. Nothing in the surrounding logic explains why the teams should differ. It reads as a fix that was applied to one copy and never made it into the other.

Take score = {0, 0}. Team 1's pre-point value becomes 0. Its ones digit is active, since 0 >= 10^0 - 1 = 0, and its texture becomes "point_0". Its tens digit is inactive, since 0 < 10. Team 0's pre-point value is -1. Its ones digit fails -1 >= 0 and its tens digit fails -1 >= 10, so both go inactive. Their TextureName is never touched, because the assignment only runs when the sprite is activeSelf.

That leftover state matters in RotAddScore. When team 0 is the scoring team, its pre-point group is the one that stays active and animates from 0 to 90 degrees. After the first flip, RotAddScore also appends "_gold" to addBeforeScorePlayer0[i].TextureName whenever the suffix is missing. It does this whether or not the sprite is active, so it works on whatever name was left from the last popup.

So if team 0 is ever passed as the scoring team with a score of 0, two things go wrong. The old side of its flip is an empty board where team 1's would show a 0. Its pre-point sprites also carry a stale, possibly already-gold texture name from an earlier point. The scoring team's board normally has a score of at least 1, so this stays hidden most of the time. That is exactly why the asymmetry has survived.

A one-line clamp in team 0's loop would close the visible gap. It would leave the real cause in place: two copies of about fifty lines of digit code that must be kept in step by hand.

The duplication also hides inside each loop. The new-score and pre-point sprites each repeat the same four steps: activation threshold, texture name, X position and scale. I want one routine that sets a single digit sprite from a value, a place and the two-digit flag. I also want one routine per team that derives the clamped pre-point value and walks the digits. ShowAddScoreObj then calls the team routine once for team 0 and once for team 1, and the teams cannot drift apart again.

The clamp belongs in the team routine, not the digit routine. The new score is never clamped in the current code, and it should stay that way. Only the pre-point value gets the floor at 0, as team 1 has it today.

I keep every constant and expression as it stands. The activation threshold stays Mathf.Pow(10.0f, place) - (place == 0 ? 1 : 0). The texture name stays "point_" plus the truncated (value % 10^(place+1)) / 10^place. The two-digit offsets stay 78.3 for the ones digit and -78.3 for the tens, or 0 for a lone digit. The scales stay 0.85 and 1.0, chosen by isTwoDigits.

The position check still uses the value being drawn, not isTwoDigits. A pre-point 9 is centred even when its new score of 10 is split. The hyphen scale and the isTwoDigits calculation stay where they are in ShowAddScoreObj.

Iteration order is worth keeping. The old loops handled entry i's new-score digit and then its pre-point digit before moving to i + 1, and the team routine does the same. The loop bound stays the new-score array's Length, with the pre-point array indexed by the same i, as both old loops did. The sprite arrays only default to two entries through their field initialisers, but the bound and indexing match the old loops, so this changes nothing in practice.

Worked through again with score = {0, 0} under the new code, both teams come out the same. Each pre-point value clamps to 0, so each pre-point ones digit is active with "point_0" at X 0 and scale 1.0, and each tens digit is inactive. With score = {12, 3} nothing changes from today. Team 0's new digits are "point_2" at 78.3 and "point_1" at -78.3. Its pre-point digits are "point_1" at 78.3 and "point_1" at -78.3. Team 1 shows "point_3" and pre-point "point_2", both centred. Everything is at 0.85 because isTwoDigits is true.

Only the team 0, score 0 case behaves differently, and there the result now matches team 1. Callers still call ShowAddScoreObj with the same arguments, and RotAddScore, the gold handling and the hide timer are untouched.

Some comments become false and need updating. The comment about team 0's unclamped value disappears with the loop it sat in. The clamp comment moves to the shared routine, and the threshold and digit-math comments move to the digit routine. The addScorePlayer0 field doc points at the power-of-ten math in ShowAddScoreObj, so it should point at the new digit routine instead. The file header should say that the pre-point score never goes below 0 and that both teams share one routine.

A test should show that identical scores give identical digit states for both teams, with {0, 0} as the key case. It should check that the pre-point ones digit is active with "point_0" for team 0 as well as team 1. It should also pin the two-digit layout for a score of 12: the names, the ±78.3 positions and the 0.85 scale, to show the refactor did not move anything.

@@ -1,6 +1,7 @@
 /*
  * Shows a scoreboard popup when a team scores. ShowAddScoreObj fills in both school names and sets
- * each team's digit sprites for the new score and for the score one point lower. RotAddScore then
+ * each team's digit sprites for the new score and for the score one point lower (never below 0),
+ * using one shared routine so both teams follow identical rules. RotAddScore then
  * flips the scoring team's board from the old number to the new one with two chained iTween
  * rotations. Digits are chosen by texture name, and a "_gold" suffix marks the scoring team's
  * digits. isChangeScoreColor is shared between calls and stays false only until the first flip has
@@ -28,7 +29,7 @@
     private GameObject[] addScoreGroup = new GameObject[2];
     /// <summary>
     /// Entry 0 shows the ones digit and entry 1 the tens digit, following the power-of-ten math in
-    /// ShowAddScoreObj.
+    /// SetScoreDigit.
     /// </summary>
     [SerializeField, Header("加点時のプレイヤー0スコア")]
     private tk2dSpriteController[] addScorePlayer0 = new tk2dSpriteController[2];
@@ -98,124 +99,10 @@
             hyphen.SetScale(1.0f);
         }
 
-        for (int i = 0; i < addScorePlayer0.Length; i++)
-        {
-            // For i = 0 the threshold is 10^0 - 1 = 0, so the ones digit shows for any score of 0
-            // or more; for i = 1 it is 10, so the tens digit appears only from 10 up.
-            addScorePlayer0[i].gameObject.SetActive(score[0] >= Mathf.Pow(10.0f, i) - (i == 0 ? 1 : 0));
-            if (addScorePlayer0[i].gameObject.activeSelf)
-            {
-                // Digit i is (score % 10^(i+1)) / 10^i truncated: for 12, i = 0 gives 2, and i = 1
-                // gives 12 / 10 = 1.2, so point_1.
-                addScorePlayer0[i].TextureName = "point_" + (int)(score[0] % Mathf.Pow(10.0f, i + 1) / Mathf.Pow(10.0f, i));
-            }
-
-            // Two digits sit side by side, ones at +78.3 and tens at -78.3; a lone ones digit is
-            // centred at 0.
-            if (score[0] >= 10)
-            {
-                 addScorePlayer0[i].transform.SetLocalPositionX((i == 0 ? 78.3f : -78.3f));
-            }
-            else
-            {
-                addScorePlayer0[i].transform.SetLocalPositionX(0);
-            }
-
-            if (isTwoDigits)
-            {
-                addScorePlayer0[i].SetScale(0.85f);
-            }
-            else
-            {
-                addScorePlayer0[i].SetScale(1.0f);
-            }
-
-
-            // The pre-point value is not clamped here, so a score of 0 gives -1, which hides both
-            // of player 0's pre-point digit sprites.
-            int _beforeScore = score[0] - 1;
-            addBeforeScorePlayer0[i].gameObject.SetActive(_beforeScore >= Mathf.Pow(10.0f, i) - (i == 0 ? 1 : 0));
-            if (addBeforeScorePlayer0[i].gameObject.activeSelf)
-            {
-                addBeforeScorePlayer0[i].TextureName = "point_" + (int)((_beforeScore) % Mathf.Pow(10.0f, i + 1) / Mathf.Pow(10.0f, i));
-            }
-
-            if (_beforeScore >= 10)
-            {
-                addBeforeScorePlayer0[i].transform.SetLocalPositionX((i == 0 ? 78.3f : -78.3f));
-            }
-            else
-            {
-                addBeforeScorePlayer0[i].transform.SetLocalPositionX(0);
-            }
-
-            if (isTwoDigits)
-            {
-                addBeforeScorePlayer0[i].SetScale(0.85f);
-            }
-            else
-            {
-                addBeforeScorePlayer0[i].SetScale(1.0f);
-            }
-        }
-
-        for (int i = 0; i < addScorePlayer1.Length; i++)
-        {
-            addScorePlayer1[i].gameObject.SetActive(score[1] >= Mathf.Pow(10.0f, i) - (i == 0 ? 1 : 0));
-            if (addScorePlayer1[i].gameObject.activeSelf)
-            {
-                addScorePlayer1[i].TextureName = "point_" + (int)(score[1] % Mathf.Pow(10.0f, i + 1) / Mathf.Pow(10.0f, i));
-            }
-
-            if (score[1] >= 10)
-            {
-                addScorePlayer1[i].transform.SetLocalPositionX((i == 0 ? 78.3f : -78.3f));
-            }
-            else
-            {
-                addScorePlayer1[i].transform.SetLocalPositionX(0);
-            }
-
-            if (isTwoDigits)
-            {
-                addScorePlayer1[i].SetScale(0.85f);
-            }
-            else
-            {
-                addScorePlayer1[i].SetScale(1.0f);
-            }
-
-            int _beforeScore = score[1] - 1;
-            // Player 1's pre-point value is clamped at 0, so a score of 0 shows a single 0 digit
-            // instead of hiding it.
-            if (_beforeScore < 0)
-            {
-                _beforeScore = 0;
-            }
-            addBeforeScorePlayer1[i].gameObject.SetActive(_beforeScore >= Mathf.Pow(10.0f, i) - (i == 0 ? 1 : 0));
-            if (addBeforeScorePlayer1[i].gameObject.activeSelf)
-            {
-                addBeforeScorePlayer1[i].TextureName = "point_" + (int)(_beforeScore % Mathf.Pow(10.0f, i + 1) / Mathf.Pow(10.0f, i));
-            }
-
-            if (_beforeScore >= 10)
-            {
-                addBeforeScorePlayer1[i].transform.SetLocalPositionX((i == 0 ? 78.3f : -78.3f));
-            }
-            else
-            {
-                addBeforeScorePlayer1[i].transform.SetLocalPositionX(0);
-            }
-
-            if (isTwoDigits)
-            {
-                addBeforeScorePlayer1[i].SetScale(0.85f);
-            }
-            else
-            {
-                addBeforeScorePlayer1[i].SetScale(1.0f);
-            }
-        }
+        // Both teams go through the same routine, so their new-score and pre-point digits follow
+        // identical rules.
+        SetTeamScoreDigits(score[0], addScorePlayer0, addBeforeScorePlayer0, isTwoDigits);
+        SetTeamScoreDigits(score[1], addScorePlayer1, addBeforeScorePlayer1, isTwoDigits);
 
         if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.MULTI))
         {
@@ -231,6 +118,61 @@
 
         // _teamNo is used as an index into the two team groups, so it must be 0 or 1.
         RotAddScore(_teamNo);
+    }
+
+    /// <summary>
+    /// Sets one team's new-score and pre-point digit sprites. The pre-point value is clamped at 0,
+    /// so a score of 0 shows a single 0 digit for either team instead of hiding it.
+    /// </summary>
+    void SetTeamScoreDigits(int _score, tk2dSpriteController[] _addScore, tk2dSpriteController[] _addBeforeScore, bool _isTwoDigits)
+    {
+        int _beforeScore = _score - 1;
+        if (_beforeScore < 0)
+        {
+            _beforeScore = 0;
+        }
+
+        for (int i = 0; i < _addScore.Length; i++)
+        {
+            SetScoreDigit(_addScore[i], _score, i, _isTwoDigits);
+            SetScoreDigit(_addBeforeScore[i], _beforeScore, i, _isTwoDigits);
+        }
+    }
+
+    /// <summary>
+    /// Shows, names, places and scales the digit sprite for one decimal place of a value.
+    /// </summary>
+    void SetScoreDigit(tk2dSpriteController _digit, int _value, int _place, bool _isTwoDigits)
+    {
+        // For place 0 the threshold is 10^0 - 1 = 0, so the ones digit shows for any value of 0
+        // or more; for place 1 it is 10, so the tens digit appears only from 10 up.
+        _digit.gameObject.SetActive(_value >= Mathf.Pow(10.0f, _place) - (_place == 0 ? 1 : 0));
+        if (_digit.gameObject.activeSelf)
+        {
+            // Digit is (value % 10^(place+1)) / 10^place truncated: for 12, place 0 gives 2, and
+            // place 1 gives 12 / 10 = 1.2, so point_1.
+            _digit.TextureName = "point_" + (int)(_value % Mathf.Pow(10.0f, _place + 1) / Mathf.Pow(10.0f, _place));
+        }
+
+        // Two digits sit side by side, ones at +78.3 and tens at -78.3; a lone ones digit is
+        // centred at 0.
+        if (_value >= 10)
+        {
+            _digit.transform.SetLocalPositionX((_place == 0 ? 78.3f : -78.3f));
+        }
+        else
+        {
+            _digit.transform.SetLocalPositionX(0);
+        }
+
+        if (_isTwoDigits)
+        {
+            _digit.SetScale(0.85f);
+        }
+        else
+        {
+            _digit.SetScale(1.0f);
+        }
     }
 
     /// <summary>
